A lookup by name covers exactly one parent and one parameter name. When a parameter sits several levels down, calling code has to keep the rest of the names itself and rebuild the request by hand for each level, carrying the workspace handle and context along every time. The specifier should be able to describe a whole path of names: it asks for the first level, exposes what is still to be resolved, and yields the request for the next level once a parent is found. Unusable paths should be refused up front. Single-name lookups must keep working unchanged.

A GetParameterByNameSpecifier today holds four things: a parent reference, one ParameterName, a CallContext and a WorkspaceHandle. That suits a parameter directly under the parent, but it gives no way to say that the name found is only a step towards something deeper. ReferenceListBuilder already builds a specifier from monikerParts[0], so multi-part names do exist in the program, and the remaining parts live outside the specifier.

The cost is in the repetition. Each level needs the same workspace handle and context again, with a new parent and a new name, and nothing ties one request to the next. The constructor stores the context and the workspace handle unchecked, as its own comment says, so a caller that passes a default handle at the second level gets no complaint at this point. The specifier is the one object that already has both values, which makes it the natural place to carry the rest of the path.

I want the path to be a sequence of names rather than a single string to be split. A separator would be a guess about how monikers are written, and a parameter name might legitimately contain that character. Splitting stays with whoever knows the format. The new entry point is a static method, CreateForPath, and not a second constructor, because a constructor differing only in a string versus a sequence would turn a literal null in the name position into an ambiguous call. A static method leaves the existing constructor calls compiling exactly as they do.

ParameterName keeps its meaning: the name to look up under the current parent. The later names go into NestedParameterNames, so code that reads only the parent, name and context, as EddParameterByNameSpecifier does, still sends a proper one-level request. The public constructor sets the new property to an empty array, which means an ordinary specifier reports no further levels instead of null. CreateForNextLevel takes the reference that was resolved and hands the remaining names back to CreateForPath together with the stored handle and context.

Take the path "Block", "Output", "Value". With the present lines the caller can pass only "Block" and must remember "Output" and "Value" on its own. With the new ones, CreateForPath gives a specifier whose ParameterName is "Block" and whose NestedParameterNames hold "Output" and "Value". Calling CreateForNextLevel with the reference found for "Block" gives ParameterName "Output" with "Value" left over, and one more call gives "Value" with nothing left. A plain specifier built for "Value" has an empty list from the start.

Validation belongs at the beginning of the walk. A path of "Block" followed by an empty string would otherwise pass the first lookup and fail only after a round trip, so every name is checked for null or empty before the first specifier exists. An empty path gets the same ArgumentException, and a null path gets ArgumentNullException. Those path checks run before the parent reaches the constructor, so a bad path wins if both are bad. A null parent is left to the constructor, which probably refuses it already; that is worth confirming with a test on CreateForNextLevel too.

Two smaller cases matter. The names are copied into a list once, so a lazy sequence is enumerated a single time and later changes to the caller's array do not alter the specifier, and the nested part is exposed read-only. Asking for a next level when none remains is a mistake in the calling loop, so it throws InvalidOperationException rather than returning null, and callers can test the Count of NestedParameterNames first.

Tests should pin the three-level walk above, including that the handle and context are the same at each level, and that the first specifier is unchanged after a step. They should also cover a one-name path, an empty path, an empty string in the last position, and the exception past the final level. Moving ReferenceListBuilder over can follow separately; whether its moniker parts map cleanly onto levels still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 
@@ -7,6 +8,8 @@
     /// A GetParameterByName is an operation performed on the configuration data server
     /// that will return a set of reference identifers which identifies the parameters 
     /// that match the input name.
+    /// A parameter below several levels is looked up one level at a time: the specifier
+    /// names the current level and carries the names of the levels still to be resolved.
     ///</summary>
     public class GetParameterByNameSpecifier : ISpecifier
     {
@@ -33,6 +36,12 @@
         /// </summary>
         /// <value>The workspace handle.</value>
         public WorkspaceIdentifier.WorkspaceHandle WorkspaceHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the names still to be resolved below <see cref="ParameterName"/>, outermost first.
+        /// </summary>
+        /// <value>The nested parameter names; empty for a lookup of a single name.</value>
+        public IList<string> NestedParameterNames { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetParameterByNameSpecifier"/> class.
@@ -66,6 +75,50 @@
             // default value after construction.
             this.Context = context;
             this.WorkspaceHandle = workspaceHandle;
+            this.NestedParameterNames = new string[0];
+        }
+
+        /// <summary>
+        /// Creates the specifier for the first level of a path of parameter names.
+        /// </summary>
+        /// <param name="parentReferenceIdentifier">The parent of the first level.</param>
+        /// <param name="workspaceHandle">The workspace handle.</param>
+        /// <param name="parameterPath">The parameter names, outermost first.</param>
+        /// <param name="context">The context.</param>
+        /// <exception cref="System.ArgumentNullException">parameterPath</exception>
+        /// <exception cref="System.ArgumentException">parameterPath</exception>
+        public static GetParameterByNameSpecifier CreateForPath(ReferenceIdentifier parentReferenceIdentifier, WorkspaceIdentifier.WorkspaceHandle workspaceHandle, IEnumerable<string> parameterPath, CallContext context)
+        {
+            if (parameterPath == null)
+            {
+                throw new System.ArgumentNullException("parameterPath");
+            }
+
+            // Every level is checked here, so a bad name deep in the path fails before any lookup.
+            List<string> names = new List<string>(parameterPath);
+            if (names.Count == 0 || names.Exists(name => string.IsNullOrEmpty(name)))
+            {
+                throw new System.ArgumentException("The path needs at least one name and no empty names.", "parameterPath");
+            }
+
+            GetParameterByNameSpecifier specifier = new GetParameterByNameSpecifier(parentReferenceIdentifier, workspaceHandle, names[0], context);
+            specifier.NestedParameterNames = names.GetRange(1, names.Count - 1).AsReadOnly();
+            return specifier;
+        }
+
+        /// <summary>
+        /// Creates the specifier for the next level, in the same workspace and context.
+        /// </summary>
+        /// <param name="resolvedReferenceIdentifier">The reference found for this level.</param>
+        /// <exception cref="System.InvalidOperationException">No nested name is left.</exception>
+        public GetParameterByNameSpecifier CreateForNextLevel(ReferenceIdentifier resolvedReferenceIdentifier)
+        {
+            if (this.NestedParameterNames.Count == 0)
+            {
+                throw new System.InvalidOperationException("The parameter path has no further level.");
+            }
+
+            return CreateForPath(resolvedReferenceIdentifier, this.WorkspaceHandle, this.NestedParameterNames, this.Context);
         }
     }
 }
